Refreshing category types only ever adds or overwrites local rows. A type that has been deleted on the server stays in the local table and keeps turning up wherever category types are read. Callers should be able to ask, when storing a downloaded list, for rows the server no longer has to be dropped. They should also be able to download, store and clean up through one call, `Refresh`. A failed, empty or possibly cut-off download must never cost us rows, and neither unsent local edits nor rows without a server id may be removed. Existing calls must behave exactly as they do today.

`BulkInsertUpdate` takes a list, hands it to `SQLite.BulkInsert` and returns the count that call reports. Nothing there compares the table with the list, so the list can only add to the table or overwrite what is in it. The header describes the same flow: `Fetch` downloads the full list and a caller passes it on to be stored. A type deleted on the server is simply absent from the next list, and absence has no effect here.

Take a table holding `CategoryTypeId` 1, 2 and 3, and a download holding 1 and 3. Under the present lines the two are stored and row 2 stays, today and after every later refresh. `Get` then keeps returning it. View models build their category type lists from `Get`, so a user can probably still pick a type the server has dropped.

The obvious shortcut is to call `Clear` and then store the list. I don't want that. It throws away rows that exist only locally, and if the insert fails after the clear the table is left empty. A download that fails gives an empty list, which makes that outcome quite reachable. Storing first and then deleting only what is provably stale never leaves the table emptier than it should be.

So I give `BulkInsertUpdate` an optional `removeMissing` parameter, false by default. The sync step passes only the list today, and that call still compiles and still does only the insert. With the parameter set, the clean-up runs after the insert and only when `rowsAffected` is above 0. If the insert throws, control goes to the catch and the clean-up is never reached.

The return value stays the number of stored rows. Adding deletions to it would blur a number that callers may already compare with the size of the list. The removed count is therefore not reported, which I accept: the useful outcome is the state of the table, and a failure during removal is logged.

The removal goes into a private method, `RemoveMissing`, next to `Delete`. It first collects the ids to keep from the list, counting only positive ones. If that set is empty it returns at once. Checking the set rather than the length of the list matters: a list whose entries all carry id 0 isn't empty, yet it says nothing about what the server holds, and treating it as the truth would wipe every synced row.

Next it reads the stored rows through `Get`. On an exception `Get` logs and returns null, so a null result has to mean "don't know", and the method stops there. Rows whose `CategoryTypeId` is 0 or lower are skipped, because they have no server id and their absence from the server's list is expected.

Local edits need their own protection. `InsertUpdate` sets `IsUpdated` to 1 when it updates an existing row, and that flag is the only sign here that a row may hold work the server hasn't seen. I add the ids of flagged rows to the set of ids to keep, rather than testing the flag on each candidate. `Delete` matches on `CategoryTypeId` and not on the local `Id`, so if two rows ever share a server id, deleting the unflagged one would take the flagged one with it. The cost is that an edited row whose type is gone from the server stays until its flag is cleared, and that is the safer mistake. The comment in `InsertUpdate` gets a sentence about this, since the flag now carries a second meaning.

In the example, the set to keep is 1 and 3, so row 2 is the only stale one and `Delete(2)` is called. If row 2 has `IsUpdated` equal to 1, the set becomes 1, 2 and 3 and nothing is deleted. If the download is empty, the set is empty and all three rows survive.

There is one trap `BulkInsertUpdate` can't detect by itself. `Fetch` takes `maxrecords`, 10000 by default, so a list of exactly that length may have been cut short. Every type beyond the cut would look deleted. The parameter's comment therefore says that the list must be the complete server list, and I add `Refresh`, which knows the limit it asked for. It requests removal only when the list holds fewer rows than `maxrecords`. With a limit of 10000, 9999 rows allow the clean-up and 10000 rows only store. A server holding exactly 10000 types would never be cleaned, which is a harmless miss.

`Refresh` also tests for a null list before reading `Count`. The header promises a list that is never null, but the list comes from a server response, and the test costs nothing. A null list then goes to `BulkInsertUpdate` without removal, where the existing catch deals with it and the result is 0. `Refresh` returns the stored count, the same as calling the two steps by hand.

`Delete` lets exceptions out, so `RemoveMissing` wraps its work in the usual try and catch and logs under its own name. The deletes run one at a time; if one fails halfway, the remaining stale rows wait for the next clean-up. What I can't settle from here is whether other local tables still point at a removed type. The corrective actions view model builds a dictionary keyed by `CategoryTypeId`, and a lookup for a removed id could probably miss. That still has to be checked before the sync step opts in, and it is another reason for the default of false.

Tests should pin down both sides. Storing 1 and 3 over 1, 2 and 3 without the parameter leaves three rows, and with it leaves 1 and 3. With the parameter set, a flagged row 2 survives, a row with id 0 survives, and both an empty list and a list of zero ids delete nothing. For `Refresh`, a response as long as `maxrecords` must keep the extra local row, while one row fewer lets it go.

@@ -1,9 +1,11 @@
 /*
  * Keeps category types in a local SQLite table and refreshes them from the web service. Fetch
  * downloads the full list into a response whose list is never null, and a caller can pass that
- * list to BulkInsertUpdate to store it. Get reads rows back sorted by CategoryTypeId. Every method
- * except Clear and Delete catches exceptions, logs them and returns a neutral value (0, or null
- * from Get), so callers must check results instead of expecting exceptions.
+ * list to BulkInsertUpdate to store it. On request BulkInsertUpdate also removes local rows that
+ * the server no longer lists, and Refresh does the download, the storing and that clean-up in one
+ * call. Get reads rows back sorted by CategoryTypeId. Every method except Clear and Delete catches
+ * exceptions, logs them and returns a neutral value (0, or null from Get), so callers must check
+ * results instead of expecting exceptions.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -22,7 +24,10 @@
     {
         const string TABLE_NAME = "CategoryType";
 
-        public int BulkInsertUpdate(List<CategoryTypeModel> list) 
+        // Set removeMissing only when the list is the complete server list: stored rows whose
+        // CategoryTypeId is not in it are then deleted once the list has been stored. The result
+        // counts the stored rows only, never the deleted ones.
+        public int BulkInsertUpdate(List<CategoryTypeModel> list, bool removeMissing = false)
         {
             int rowsAffected = 0;
             try
@@ -38,6 +43,11 @@
                 // The result is the count BulkInsert reports, or 0 if preparing or inserting
                 // threw.
                 rowsAffected = SQLite.BulkInsert<CategoryTypeModel>(TABLE_NAME, list);
+
+                // Nothing is removed unless the new list was really stored, so a failed insert
+                // leaves the old rows in place.
+                if (removeMissing && rowsAffected > 0)
+                    RemoveMissing(list);
             }
             catch (Exception ex) { CommonMethods.LogError(ex.Message, "CategoryType.BulkInsertUpdate()"); }
 
@@ -57,6 +67,7 @@
                 // A positive local Id means the row is already stored, so it is updated and
                 // flagged with IsUpdated = 1; otherwise it is inserted and the new Id is written
                 // back to the model. Either way the result is 1 on success and 0 otherwise.
+                // RemoveMissing relies on the IsUpdated flag to leave locally edited rows alone.
                 if (model.Id > 0)
                 {
                     model.IsUpdated = 1;
@@ -87,6 +98,42 @@
             return val;
         }
 
+        // Deletes the stored rows whose CategoryTypeId is not in the given server list. Rows
+        // without a server id and rows with local edits (IsUpdated = 1) are always kept.
+        private void RemoveMissing(List<CategoryTypeModel> list)
+        {
+            try
+            {
+                HashSet<int> keepIds = new HashSet<int>(list.Where(x => x.CategoryTypeId > 0).Select(x => x.CategoryTypeId));
+
+                // A list without a single server id says nothing about what the server holds, so
+                // it must not empty the table.
+                if (keepIds.Count == 0)
+                    return;
+
+                // Get returns null when the rows could not be read.
+                List<CategoryTypeModel> stored = Get();
+                if (stored == null)
+                    return;
+
+                // Delete matches on CategoryTypeId, so an edited row protects its id as a whole
+                // and not just itself.
+                keepIds.UnionWith(stored.Where(x => x.IsUpdated == 1).Select(x => x.CategoryTypeId));
+
+                List<int> staleIds = stored
+                    .Where(x => x.CategoryTypeId > 0 && !keepIds.Contains(x.CategoryTypeId))
+                    .Select(x => x.CategoryTypeId)
+                    .Distinct()
+                    .ToList();
+
+                foreach (int staleId in staleIds)
+                {
+                    Delete(staleId);
+                }
+            }
+            catch (Exception ex) { CommonMethods.LogError(ex.Message, "CategoryType.RemoveMissing()"); }
+        }
+
         public List<CategoryTypeModel> Get(CategoryTypeModel model = null)
         {
             try
@@ -98,6 +145,20 @@
                 return list.OrderBy(x => x.CategoryTypeId).ToList();
             }
             catch (Exception ex) { CommonMethods.LogError(ex.Message, "CategoryType.Get()"); return null; }
+        }
+
+        // Downloads the category types, stores them and removes the rows the server no longer
+        // lists. The result is the number of stored rows, as from BulkInsertUpdate.
+        public int Refresh(int maxrecords = 10000)
+        {
+            List<CategoryTypeModel> list = Fetch(1, maxrecords).CategoryTypMobileList;
+
+            // A list that reaches maxrecords may have been cut short, and the types beyond the
+            // cut would look deleted. Such a list is stored, but nothing is removed. A failed
+            // download gives an empty list, which removes nothing either.
+            bool isComplete = list != null && list.Count < maxrecords;
+
+            return BulkInsertUpdate(list, isComplete);
         }
 
         public CategoryTypeListResponse Fetch(int pagenumber = 1, int maxrecords = 10000)
